The slot wheel can only be spun; nothing can tell beforehand how likely each outcome is. The odds shift during play, because skill rows drop out once their skill timer reaches the row's Con limit. That makes them hard to predict from the table. We want to ask, for any row id, what chance the next spin has of landing on it right now. The answer should be 0 for rows that cannot currently come up. This lets the slot screen show honest odds, and it lets tests check the weighting without sampling hundreds of spins.

Today GetSlotResult does two jobs in one loop. For each row in dataList it decides whether the row may be drawn at all. It parses Con into slotCon, maps the Type string to a ShopType, and skips AddObsSkill, AddPushSkill and AddDropSkill rows whose skill timer 0, 1 or 2 has a count at or above slotCon. It then stacks the weights of the rows that survive into half-open ranges and rolls. The eligibility rule exists only inside that loop. Any other code that wants to know the odds would have to copy the three timer checks and keep them in step by hand.

I want a public query that returns, for a row id, the chance that GetSlotResult picks that id under the current timers. The cleanest way is to lift the eligibility test out into a private IsSlotAvailable(TDSlotWheel) helper. GetSlotResult calls it and skips on false, and the new GetSlotChance(int id) calls it too. Both paths then share one rule, and a future skill type only has to be added in one place. I considered having GetSlotResult fill m_DicRandomWheel and letting the chance query read the ranges back from it. I rejected that because the dictionary is scratch state that is only valid right after a spin, while odds are usually wanted before one.

The helper keeps the existing behaviour exactly. An empty Con still means a limit of 0. A non-empty Con still goes through int.Parse and still throws if it is not an integer, so a broken table fails the same way wherever the helper reads it. Rows of any type other than the three skill types are always available. The comments that sat in the loop move onto the helper, since they describe it now. A one-line comment stays in the loop to say that skipped rows get no range.

GetSlotChance looks the id up in m_DataCache with TryGetValue instead of GetData. An unknown id is an ordinary question here ("can this come up?"), and the answer is simply 0 without a warning in the log. If the row is unavailable, or its weight is not positive, the result is 0. Such a row gets an empty range in GetSlotResult ([start, start) for weight 0, an inverted one for a negative weight), so it can never be hit. Otherwise the method sums the weights of all available rows. If that total is not positive it returns 0, which matches GetSlotResult falling through to return 0 when no range holds the roll. If the total is positive it returns weight divided by total as a float.

This is exact as long as RandomHelper.Range(0, baseWeight) draws uniformly from 0 up to but not including the total. That is probably the case for its integer overload, because the ranges are built half-open on that assumption. OnAddRow drops rows with duplicate ids from both m_DataCache and m_DataList, so the id found in the cache is the same row the loop would assign a range to.

Take weights 10, 30 and 60 on three non-skill rows. The ranges are [0,10), [10,40) and [40,100). GetSlotChance for the second row gives 30 / 100 = 0.3, and the three chances sum to 1. Now make the third row AddObsSkill with Con "2" while timer 0 has count 2. GetSlotResult skips that row, so the rolls run over 0 to 40. GetSlotChance for the third row is then 0 and for the second is 30 / 40 = 0.75. Before this change there was no way to get either figure except by counting spins.

Nothing that callers use changes shape. GetSlotResult keeps its signature, its skip rules, its range building and its fallback of 0. RollSlotMgr's use of the returned id, LstWheelId and handler is untouched. The header comment of the class gains a sentence about the new query, so it stays an accurate summary of what the table offers.

A test should pin down three things. First, over all ids in dataList, the chances sum to 1 whenever at least one row has positive weight and is available. Second, any row with weight 0, or a skill row whose timer has reached its Con, reports 0. Third, the ids with a non-zero chance are exactly the ids that sampled GetSlotResult calls produce. That last check ties the new query to the existing sampling tests in the suite, and it would catch the two paths drifting apart.

@@ -3,7 +3,8 @@
  * each row's Weight. After ReadRow fills a row, Parse calls Reset, which splits MachineIndex into
  * LstWheelId, so that list exists only once Parse has run. GetSlotResult rebuilds its weight
  * ranges from dataList on every call. It leaves out skill rows whose Con limit the matching skill
- * timer count has already reached.
+ * timer count has already reached. GetSlotChance applies the same rule to report, for one row id,
+ * the chance that the next GetSlotResult call returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,27 @@
 		}
 
         /// <summary>
+        /// Decides whether a row may be drawn right now. An empty Con leaves the limit at 0, while a
+        /// non-empty one must be an integer or int.Parse throws. Skill timers 0, 1 and 2 pair with
+        /// AddObsSkill, AddPushSkill and AddDropSkill; once a timer's count reaches the row's limit,
+        /// that row is left out. Rows of any other type are always available.
+        /// </summary>
+        private static bool IsSlotAvailable(TDSlotWheel data)
+        {
+            ShopType shopType = data.type.GetStringEnum<ShopType>();
+            int slotCon = 0;
+            if (!string.IsNullOrEmpty(data.con))
+                slotCon = int.Parse(data.con);
+            if (shopType == ShopType.AddObsSkill && DataClassHandler<GameData>.data.GetSkillTimerByType(0).Data.count >= slotCon)
+                return false;
+            if (shopType == ShopType.AddPushSkill && DataClassHandler<GameData>.data.GetSkillTimerByType(1).Data.count >= slotCon)
+                return false;
+            if (shopType == ShopType.AddDropSkill && DataClassHandler<GameData>.data.GetSkillTimerByType(2).Data.count >= slotCon)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Weights stack into adjacent half-open ranges, and a roll between 0 and their total picks
         /// the range it falls in. With weights 10, 30 and 60, the ranges are [0,10), [10,40) and
         /// [40,100), and a roll of 25 returns the second row's id. A row with weight 0 gets an
@@ -174,20 +196,8 @@
             m_DicRandomWheel.Clear();
             for (int i = 0; i < dataList.Count; i++)
             {
-                ShopType shopType = dataList[i].type.GetStringEnum<ShopType>();
-                int slotCon = 0;
-                // An empty Con leaves the limit at 0, while a non-empty one must be an integer or
-                // int.Parse throws.
-                if (!string.IsNullOrEmpty(dataList[i].con))
-                    slotCon = int.Parse(dataList[i].con);
-                // Skill timers 0, 1 and 2 pair with AddObsSkill, AddPushSkill and AddDropSkill.
-                // Once a timer's count reaches the row's limit, that row gets no range and adds
-                // nothing to the total.
-                if (shopType == ShopType.AddObsSkill && DataClassHandler<GameData>.data.GetSkillTimerByType(0).Data.count >= slotCon)
-                    continue;
-                if (shopType == ShopType.AddPushSkill && DataClassHandler<GameData>.data.GetSkillTimerByType(1).Data.count >= slotCon)
-                    continue;
-                if (shopType == ShopType.AddDropSkill && DataClassHandler<GameData>.data.GetSkillTimerByType(2).Data.count >= slotCon)
+                // A row that is not available gets no range and adds nothing to the total.
+                if (!IsSlotAvailable(dataList[i]))
                     continue;
                 List<int> range = new List<int>();
                 // Both branches give the same range, since baseWeight is still 0 when i is 0.
@@ -220,6 +230,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Chance between 0 and 1 that GetSlotResult returns the given id under the current skill
+        /// timers: the row's weight over the total weight of all available rows. Unknown ids,
+        /// unavailable rows, rows without positive weight and a wheel with no positive total give 0.
+        /// </summary>
+        public static float GetSlotChance(int id)
+        {
+            TDSlotWheel target;
+            if (!m_DataCache.TryGetValue(id, out target) || target.weight <= 0 || !IsSlotAvailable(target))
+                return 0f;
+            int totalWeight = 0;
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (IsSlotAvailable(dataList[i]))
+                    totalWeight += dataList[i].weight;
+            }
+            if (totalWeight <= 0)
+                return 0f;
+            return (float)target.weight / totalWeight;
+        }
+
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse,"slotWheel");
 
         public static TDTableMetaData metaData
